The interstitial has to be loaded by hand. Nothing requests it at start, and after one is shown nobody asks for the next, so every caller has to remember to call RequestInterstitial again. When a load fails, nothing tries again, and ShowInterstitial keeps logging that the interstitial is not ready until someone intervenes. I want Inspector-settable options for three things: load the interstitial at start, load a fresh one as soon as a shown one closes, and retry a failed load after a delay for a limited number of tries. With all options off, the component must behave exactly as it does now.

Right now the component requests only the banner in Start. The interstitial object exists only after RequestInterstitial runs. That method destroys any previous interstitial, builds a new one, subscribes the six handlers and calls LoadAd. ShowInterstitial shows the ad if IsLoaded reports true and otherwise prints "Interstitial is not ready yet." Every interstitial handler only prints. So the whole load cycle belongs to the caller. The header comment says so directly: RequestInterstitial has to run before ShowInterstitial and again after each showing.

This causes two concrete gaps. The first is the closed path. An interstitial object is single use, as the comment inside RequestInterstitial says. After HandleInterstitialClosed fires, the object is finished. Unless a caller notices and requests again, the next ShowInterstitial finds an object that is no longer loaded and just logs. The second is the failure path. HandleInterstitialFailedToLoad prints the message and does nothing else. A temporary network hiccup at the moment of the request therefore leaves the game with no interstitial for the rest of the session, unless the caller builds its own retry logic.

The fix belongs in this class, because only this class receives the AdClosed and AdFailedToLoad events. A caller would have to subscribe to the public interstitial field's events itself. It would also have to resubscribe every time RequestInterstitial replaces that object, which is exactly the kind of bookkeeping the component should take off its hands.

I want four public fields so they show in the Inspector. preloadInterstitial requests an interstitial in Start next to the banner. reloadInterstitialOnClose requests a fresh one when the shown one closes. interstitialRetryDelay is the number of seconds to wait before reloading after a failed load. maxInterstitialRetries caps consecutive retries. The defaults are false, false, 0 and 3. A delay of zero or less turns retrying off, so an untouched component behaves as it does today. A retry cap is necessary: an ad unit that never fills, or a device with no network, would otherwise loop forever and send a request every few seconds.

The part that needs the most care is where the follow-up work runs. The plugin raises these events from its native side, and on some platforms that is probably not Unity's main thread. Touching Time.time from such a thread would be unsafe, and so would calling Invoke or creating and destroying ad objects. So the two interstitial handlers will not act directly. HandleInterstitialClosed sets a volatile interstitialClosedPending flag, and HandleInterstitialFailedToLoad sets interstitialFailedPending. A new Update method reads and clears those flags on the main thread and decides what to do. Writing a volatile bool is atomic, and the worst a race can cause is acting on a flag one frame late. A coroutine or Invoke started from the handler would look shorter, but it has exactly the threading problem I want to avoid.

Update does three things in order. If a close is pending and reloadInterstitialOnClose is set, it calls RequestInterstitial. If a failure is pending, and the delay is positive and the retry count is below the cap, it increments the count and records interstitialRetryAt as Time.time plus the delay. If a retry time is set and has been reached, it resets interstitialRetryAt to -1 and loads again. I use -1 as the "nothing scheduled" marker. Time.time is never negative, so the comparison interstitialRetryAt >= 0f cleanly separates the two states.

The retry count has to reset at the right moment. A fresh request from a caller or from the close path should start with a full set of retries. A retry must not reset the count, or the cap would never be reached. So I split RequestInterstitial. The public method stays, with the same name and no parameters, so buttons or scripts that call it keep working. It sets interstitialRetryCount to zero and calls a new private LoadInterstitial. LoadInterstitial holds the previous body unchanged: destroy the old object, create the new one, subscribe, load. The retry branch in Update calls LoadInterstitial directly, so the count keeps climbing across one chain of failures. LoadInterstitial also sets interstitialRetryAt to -1. That way a manual RequestInterstitial arriving while a retry is scheduled cancels the scheduled one, and the component never issues two loads back to back.

Take a first example with retryDelay 5 and maxInterstitialRetries 3. A request fails at Time.time 10. Today that produces one log line and nothing more. With the new lines, the next Update sets the count to 1 and interstitialRetryAt to 15. At 15 the interstitial is destroyed and recreated, and LoadAd runs again. If it fails at 15.2, a retry is scheduled for 20.2 with the count at 2. One more failure gives count 3 and a load near 25. If that load also fails, the count equals the cap, so nothing more is scheduled and only the log line appears. A later RequestInterstitial from a caller resets the count, so a new cycle gets its three retries again.

Now the close path with reloadInterstitialOnClose set. The player dismisses an interstitial, AdClosed fires, and the handler prints and raises the flag. On the next frame Update calls RequestInterstitial, which destroys the spent object and loads a new one. With the option off, the flag is raised and cleared without any effect, which matches today's behaviour. The old interstitial is destroyed only after it has closed, so the ad on screen is never torn down. That is why the reload waits for AdClosed and not AdClosing.

preloadInterstitial is the simplest option. In Start, after RequestBanner, a call to RequestInterstitial is made when the flag is set. The comment in Start claims the interstitial always waits for an explicit call, so it has to be rewritten. The header comment at the top of the file has to change too. It says every handler only prints a log line and that RequestInterstitial must run again after each showing. Both statements become conditional, so I reword them and mention that all three options are off by default. The summary on the handler region also says each handler only prints a line. That is no longer true for the interstitial failure and closed handlers, so it needs to say that those two also flag the event for Update.

Some edge cases. A failure from an object that LoadInterstitial has already replaced can still raise the flag, because its handlers are never removed. At worst this schedules one extra retry, and the cap bounds it. The banner is untouched on purpose. A BannerView refreshes on its own once loaded, and this change only concerns the interstitial lifecycle. ShowInterstitial also stays as it is: it still shows only when IsLoaded is true and logs the same message otherwise. The field comment on interstitial, "Null until RequestInterstitial first runs", is still accurate, because preloading goes through RequestInterstitial.

The new Update runs every frame. It does three boolean or float checks, which costs nothing next to the rest of a scene. I would rather not create an Update only when options are set, because Unity decides whether to call Update by whether the method exists, not by field values.

A test should pin down the following. With default field values, a failed load and a closed event cause no new LoadAd call. With reloadInterstitialOnClose on, one closed event leads to exactly one new interstitial on the next frame. With a positive delay, failures are retried after the delay and stop once the count reaches maxInterstitialRetries. A manual RequestInterstitial resets that count and cancels a pending retry. With preloadInterstitial on, the interstitial field is non-null right after Start.

@@ -1,9 +1,11 @@
 /*
  * Loads a banner anchored at the top of the screen as soon as the component starts, and loads a
- * full-screen interstitial only when RequestInterstitial is called. Both ad objects are kept in
- * public fields, hook every lifecycle event to a handler that only prints a log line, and load
+ * full-screen interstitial when RequestInterstitial is called. Both ad objects are kept in
+ * public fields, hook every lifecycle event to a handler that prints a log line, and load
  * with a request built by createAdRequest. ShowInterstitial displays the interstitial only once it
- * reports loaded, so RequestInterstitial has to run before it and again after each showing.
+ * reports loaded, so RequestInterstitial has to run before it and again after each showing,
+ * unless the Inspector options below load it at start, reload it after it closes, or retry a
+ * failed load after a delay. All three options are off by default.
  */
 using System;
 using UnityEngine;
@@ -17,9 +19,59 @@
 	/// </summary>
 	public InterstitialAd interstitial;
 
+	/// <summary>
+	/// When set, an interstitial is requested as soon as the component starts, next to the banner.
+	/// </summary>
+	public bool preloadInterstitial = false;
+	/// <summary>
+	/// When set, a new interstitial is requested as soon as the shown one closes, so the next
+	/// ShowInterstitial call finds one ready without another RequestInterstitial.
+	/// </summary>
+	public bool reloadInterstitialOnClose = false;
+	/// <summary>
+	/// Seconds to wait before loading again after an interstitial fails to load. Zero or less
+	/// turns the retry off.
+	/// </summary>
+	public float interstitialRetryDelay = 0f;
+	/// <summary>
+	/// Upper bound on consecutive retries after failed loads; reset by each RequestInterstitial.
+	/// </summary>
+	public int maxInterstitialRetries = 3;
+
+	private int interstitialRetryCount;
+	// Negative while no retry is scheduled.
+	private float interstitialRetryAt = -1f;
+	// Set by the interstitial callbacks and acted on in Update, because the plugin may raise its
+	// events off the main thread where Unity calls are not allowed.
+	private volatile bool interstitialClosedPending;
+	private volatile bool interstitialFailedPending;
+
 	void Start () {
-		// Only the banner is requested at start; the interstitial waits for an explicit call.
+		// The banner is always requested at start; the interstitial only when preloading is on,
+		// otherwise it waits for an explicit call.
 		RequestBanner ();
+		if (preloadInterstitial)
+			RequestInterstitial ();
+	}
+
+	void Update () {
+		if (interstitialClosedPending) {
+			interstitialClosedPending = false;
+			if (reloadInterstitialOnClose)
+				RequestInterstitial ();
+		}
+		if (interstitialFailedPending) {
+			interstitialFailedPending = false;
+			if (interstitialRetryDelay > 0f && interstitialRetryCount < maxInterstitialRetries) {
+				interstitialRetryCount++;
+				interstitialRetryAt = Time.time + interstitialRetryDelay;
+			}
+		}
+		if (interstitialRetryAt >= 0f && Time.time >= interstitialRetryAt) {
+			interstitialRetryAt = -1f;
+			// A retry keeps the count so that the cap is reached across a chain of failures.
+			LoadInterstitial ();
+		}
 	}
 
 	private void RequestBanner () {
@@ -45,10 +97,20 @@
 	// Set up an interstitial ad
 
 	public void RequestInterstitial () {
+		// A fresh request starts a new cycle with the full number of retries.
+		interstitialRetryCount = 0;
+		LoadInterstitial ();
+	}
+
+	private void LoadInterstitial () {
 		string adUnitId = "YOUR_AD_UNIT_ID";  
 
-		// An interstitial object is single use, so call this again to load another after one is
-		// shown. The previous one is destroyed first.
+		// Any scheduled retry is superseded by this load.
+		interstitialRetryAt = -1f;
+
+		// An interstitial object is single use, so another has to be loaded after one is shown,
+		// either by calling RequestInterstitial again or by turning on reloadInterstitialOnClose.
+		// The previous one is destroyed first.
 		if (interstitial != null)
 			interstitial.Destroy ();
 		interstitial = new InterstitialAd (adUnitId);
@@ -97,8 +159,9 @@
 	#region Banner callback handlers
 
 	/// <summary>
-	/// Each banner and interstitial handler only prints a line; the two failure handlers also print
-	/// the message carried in the event args.
+	/// Each banner and interstitial handler prints a line; the two failure handlers also print
+	/// the message carried in the event args. The interstitial failure and closed handlers also
+	/// flag the event for Update, which applies the automatic loading options.
 	/// </summary>
 	public void HandleAdLoaded(object sender, EventArgs args) {
 		MonoBehaviour.print("HandleAdLoaded event received.");
@@ -140,6 +203,7 @@
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
 		MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: "
 			+ args.Message);
+		interstitialFailedPending = true;
 	}
 
 	public void HandleInterstitialOpened(object sender, EventArgs args) {
@@ -152,6 +216,7 @@
 
 	public void HandleInterstitialClosed(object sender, EventArgs args) {
 		MonoBehaviour.print("HandleInterstitialClosed event received");
+		interstitialClosedPending = true;
 	}
 
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args) {
